The sharing dialog's background access check runs when it should not. It keeps running every 15 seconds while a message box from the dialog is waiting for an answer. The list can then reload underneath a revoke or transfer question, and a failing server piles one warning on top of another. The check can also begin after the user has closed the dialog, if the first load was still running, and then nothing ever stops it. No background check should start while one of the dialog's messages is open or once the dialog is closed. After a message is dismissed, checking should resume.

The dialog polls with a DispatcherTimer whose interval is 15 seconds, started in the Loaded handler once the first load succeeds and stopped in the Closed handler. Each tick asks one question, whether the view model is busy, and if it is not, it runs LoadAsync through RunAsync. That covers overlapping operations, but it leaves out two situations in which the poll has no business running: while a message box is open, and after the window has gone.

The first one comes from how MessageBox.Show behaves in WPF. The call blocks the method that makes it, but it still pumps messages on the UI thread, so dispatcher timers keep firing. IsBusy is of no help, because a question or a warning is not a view model operation and the flag is most likely false by the time the box appears. So the tick goes ahead and reloads while the user is still reading.

For the two confirmations this matters a good deal. The revoke question contains share.DisplayName and the transfer question contains target.DisplayName, both fixed when the box opens. The operation that follows a Yes probably works from whatever the view model has selected at that moment. If a reload rebuilds the list in between, the selection may be cleared or point somewhere else, and the answer no longer belongs to the question. The longer the user thinks, the more polls get a chance to do this.

The second effect is stacking. Suppose the first load succeeds at second 0 and the server then starts returning errors. The tick at second 15 fails and shows the DrawioSharingFailed warning. With the present lines the timer is still enabled, so the tick at second 30 loads again, fails and opens another warning over the first, and second 45 adds a third. Someone who was away for a few minutes comes back to a pile of identical boxes. With the new lines the timer is stopped for as long as the first warning is open, so there is one box. If it is dismissed at second 50, the next check comes at about second 65.

The closed-window case is an ordering problem. The Loaded handler awaits the first load and then calls Start without asking whether the window still exists. Say the user closes the dialog at second 1 and the load finishes at second 3. Closed has already run its Stop on a timer that was not running, so the Start at second 3 is never undone. From second 18 onward the dialog polls every 15 seconds for the life of the application, and the running timer keeps the closed window reachable through its Tick handler, which defeats what the comment above the Closed handler sets out to achieve. If access is lost later, a warning pops up about a dialog nobody has open. With the new lines, _isClosed is already true at second 3 and the timer stays off.

I want one rule for when the poll may run, kept in one place. StartAccessValidation becomes the only method that starts the timer, and it does so only if the first load has succeeded, no message is open and the window is not closed. The Loaded handler records the successful load and calls it, and closing a message calls it too. The Closed handler sets _isClosed before it stops the timer.

For the messages I route every box through a single ShowMessage helper that stops the timer, shows the box and asks for the poll again in a finally block. The tempting alternative is a second condition next to the IsBusy check in the tick. That would prevent the reload, but the timer would keep its old rhythm, so a warning dismissed just before a tick would be followed by the next one almost at once. Stopping and starting the timer gives the user a full interval after each dismissal. Pausing only around the two confirmations would be smaller still, but it would leave the stacked failure warnings untouched.

The helper keeps a count and not a simple flag, because boxes can still nest. A load that is already in flight when a question opens may fail while the question is up, and HandleError then shows its warning on top. When that inner box closes, the outer one is still waiting, so the poll has to stay off. With the count going from 1 to 2 and back to 1, StartAccessValidation declines, and only the close of the outer question brings the count to 0 and restarts the timer.

The separate flag for the first load matters as well. A warning shown because the first load failed also passes through the helper, and without _firstLoadSucceeded the finally block would start polling in a dialog that never loaded, which the existing comment in the Loaded handler rules out. It also covers a first load that finishes while some message is open: the start is declined then and happens when the message closes.

What the boxes say and how they answer stays the same. The texts, captions, buttons and icons are passed on unchanged, and the confirmations go on handing over their own default answer. The calls that gave no default now pass MessageBoxResult.None, which is what the shorter overload amounts to. On the access-revoked path and after a completed transfer, the timer may be restarted as the box closes, but Close follows straight away on the same thread and stops it before a tick can run. The main window builds the dialog from a view model, and that constructor keeps its shape.

There are limits I accept. A load already running when a message opens or the window closes is not cancelled, so its result still arrives and a failure is still reported, as it is today. Whether the revoke and transfer buttons are disabled during such a load still has to be checked in the markup; they probably follow IsBusy.

Because MessageBox is a static call, these paths are awkward to automate, and I would check them by hand against a controllable server. The checks should pin down that no request goes out while a confirmation is left open for more than 15 seconds, that a server which keeps failing produces one warning at a time, that polling resumes about 15 seconds after a message is dismissed, that a failed first load still leads to no polling, and that closing the dialog before a slow first load completes is followed by no further requests.

@@ -25,6 +25,17 @@
     {
         Interval = TimeSpan.FromSeconds(15),
     };
+    /// <summary>
+    /// Stays false when the first load fails, so that closing its error message does not start the
+    /// poll.
+    /// </summary>
+    private bool _firstLoadSucceeded;
+    /// <summary>
+    /// Counts open message boxes instead of flagging one, because a load that was already running
+    /// can fail and show its message on top of an open question.
+    /// </summary>
+    private int _openMessageCount;
+    private bool _isClosed;
 
     public DrawioSharingDialog(DrawioSharingViewModel viewModel)
     {
@@ -38,16 +49,19 @@
         // closed window reachable.
         Closed += (_, _) =>
         {
+            _isClosed = true;
             _accessValidationTimer.Stop();
             App.LocalizationService.Localization.LanguageChanged -= OnLanguageChanged;
         };
         Loaded += async (_, _) =>
         {
             // If the first load fails, the timer is never started, so a dialog that could not load
-            // does no background polling.
+            // does no background polling. The window may also have been closed during the load;
+            // StartAccessValidation leaves the timer off in that case.
             if (await RunAsync(viewModel.LoadAsync))
             {
-                _accessValidationTimer.Start();
+                _firstLoadSucceeded = true;
+                StartAccessValidation();
             }
         };
     }
@@ -78,8 +92,7 @@
         }
 
         // No is the default button, so pressing Enter does not revoke the share.
-        if (MessageBox.Show(
-                this,
+        if (ShowMessage(
                 L("DrawioRevokeConfirmation", share.DisplayName),
                 L("DrawioRevokeConfirmationTitle"),
                 MessageBoxButton.YesNo,
@@ -98,8 +111,7 @@
             return;
         }
 
-        var confirmed = MessageBox.Show(
-            this,
+        var confirmed = ShowMessage(
             L("DrawioTransferConfirmation", target.DisplayName),
             L("DrawioTransferConfirmationTitle"),
             MessageBoxButton.YesNo,
@@ -114,8 +126,7 @@
 
         if (confirmed)
         {
-            MessageBox.Show(
-                this,
+            ShowMessage(
                 L("DrawioOwnershipTransferCompleted"),
                 L("DrawioTransferConfirmationTitle"),
                 MessageBoxButton.OK,
@@ -141,8 +152,7 @@
             try
             {
                 await _viewModel.ReloadAfterConflictAsync();
-                MessageBox.Show(
-                    this,
+                ShowMessage(
                     L("DrawioSharingConflict"),
                     L("DrawioSharingConflictTitle"),
                     MessageBoxButton.OK,
@@ -171,12 +181,49 @@
             or HttpStatusCode.NotFound })
         {
             AccessRevoked = true;
-            MessageBox.Show(this, L("DrawioAccessRevoked"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(L("DrawioAccessRevoked"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             Close();
             return;
         }
 
-        MessageBox.Show(this, L("DrawioSharingFailed"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowMessage(L("DrawioSharingFailed"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Shows a message box owned by this dialog and pauses the poll until it is answered. Timer
+    /// ticks still arrive while a message box is open, so a running timer could reload the list
+    /// under a question or stack one failure message on another.
+    /// </summary>
+    private MessageBoxResult ShowMessage(
+        string text,
+        string caption,
+        MessageBoxButton buttons,
+        MessageBoxImage image,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+    {
+        _openMessageCount++;
+        _accessValidationTimer.Stop();
+        try
+        {
+            return MessageBox.Show(this, text, caption, buttons, image, defaultResult);
+        }
+        finally
+        {
+            _openMessageCount--;
+            StartAccessValidation();
+        }
+    }
+
+    /// <summary>
+    /// Starts the poll with a full interval, unless the first load has not succeeded, a message is
+    /// still open or the window is closed.
+    /// </summary>
+    private void StartAccessValidation()
+    {
+        if (_firstLoadSucceeded && _openMessageCount == 0 && !_isClosed)
+        {
+            _accessValidationTimer.Start();
+        }
     }
 
     private static string L(string key, params object[] arguments) =>
@@ -188,7 +235,8 @@
     private async void OnAccessValidationTick(object? sender, EventArgs e)
     {
         // A tick is skipped while the view model reports busy, so the poll never starts a load
-        // during a running operation.
+        // during a running operation. Open message boxes do not count as busy; ShowMessage stops
+        // the timer for those.
         if (!_viewModel.IsBusy)
         {
             await RunAsync(_viewModel.LoadAsync);
